A checklist only says whether it is complete, not how many required questions are still open, so a screen cannot tell the user what is left. Expose that number for display only, and keep it and the completeness flag fresh when the questions are replaced.

IsComplete already does nearly all the work needed here. It counts the required questions that are not marked unavailable, counts those that are also answered, and compares the two. The difference between those counts is exactly what a user wants to see, but it is thrown away and only a bool comes out. A page that wants to show what is left would have to repeat the same filter on Questions, and the two rules could drift apart. The Questions setter has a related gap: it raises only its own name, so anything bound to IsComplete keeps its old value when a new collection is assigned.

I add UnansweredRequiredCount next to IsComplete, using the same filter with the answered test negated, and let IsComplete ask whether that number is zero. The two original counts are equal exactly when no required, available question is unanswered, so the flag gives the same result as today. The alternative is to leave IsComplete alone and put a third count beside it, but then the rule for what counts would live in two members. The count is JsonIgnore like its neighbour, so it stays out of the payload. HaccpReportChecklist derives from Checklist and simply inherits it.

With three required, available questions of which two are answered, IsComplete compares 3 with 2 and gives false today; afterwards the count is 1 and the flag is still false. An empty collection compares 0 with 0 and gives true, and the new count is 0, so it stays true. A null Questions needs care: reporting 0 would read as nothing left while the flag says false. I make the count nullable, so it is null there, and null compared with 0 is false, as now.

The setter raises both derived names after Questions, even when the same collection is assigned again, matching its present behaviour. Answering one question inside the collection still raises nothing from here; following that would mean subscribing to every item, which is a larger step, so a page probably has to re-read the value itself. A test should pin the counts for the cases above, check that optional and unavailable questions are left out, and check that assigning Questions raises all three names.

@@ -95,10 +95,12 @@
             set
             {
                 _questions = value;
-                // RaisePropertyChanged fires even when the same collection is assigned again. Only
-                // replacing the whole collection notifies through this property, and IsComplete,
-                // which reads Questions, is not re-announced.
+                // RaisePropertyChanged fires even when the same collection is assigned again. The
+                // two values worked out from Questions are raised with it. Answering a question
+                // inside the collection raises nothing here.
                 RaisePropertyChanged("Questions");
+                RaisePropertyChanged("UnansweredRequiredCount");
+                RaisePropertyChanged("IsComplete");
             }
         }
 
@@ -494,13 +496,18 @@
         public bool IsHelpIconVisible => IsActive && ListDescriptionTextId != 0;
 
         /// <summary>
-        /// Compares the number of required, available questions with the number of those that are
-        /// also answered. For example, 3 required and available with 2 answered gives 3 versus 2,
-        /// which is false. No required questions gives 0 == 0, which is true, and a null Questions
-        /// gives false.
-        /// </summary>
-        [JsonIgnore]
-        public bool IsComplete => Questions != null && Questions.Where(q => q.IsRequired && !q.IsQuestionNotAvailable).Count() == Questions.Where(q => q.IsRequired && !q.IsQuestionNotAvailable && q.IsAnswered).Count();
+        /// The number of required, available questions that are not answered yet. For example, 3
+        /// required and available with 2 answered gives 1. A null Questions gives null, not 0.
+        /// </summary>
+        [JsonIgnore]
+        public int? UnansweredRequiredCount => Questions?.Count(q => q.IsRequired && !q.IsQuestionNotAvailable && !q.IsAnswered);
+
+        /// <summary>
+        /// True when no required, available question is left unanswered, which includes having no
+        /// required questions at all. A null Questions gives false.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsComplete => UnansweredRequiredCount == 0;
 
         [JsonIgnore]
         public bool IsActive
